The hosted-service tests only work against a service on the loopback address at port 8710. That address is written in two places, and the second is a separate literal in the invoice download. Running the suite against a service started on another port or machine means editing the test source. The tests should read an optional base address from the environment and use it for every request, including the invoice image. When nothing is set, they should keep today's address.

Today the class keeps a private const URL pointing at the asmx on the loopback address and port 8710. Both the SOAP call and the form-post helper Post build on it. The invoice download in the second test does not use URL. It rebuilds the base by hand as the literal "http://127.0.0.1:8710" and appends the path taken from CaminhoDocFiscal. So the address is duplicated, and the header comment states port 8710 as a fixed fact. Anyone whose service listens elsewhere, for example on a build agent where 8710 is taken, has to edit two literals and keep them in step.

I want one base address, read once, with the asmx URL and the image URL both derived from it. An environment variable is the natural override for a test project: xunit gives no clean per-run parameters, and a variable needs no extra files. I'll call it HOSPEDAGEM_BASE after the test class. It is read by a small private method, LerBase, into a static readonly BASE. URL becomes static readonly as well, built as BASE plus "/Rallevel.asmx". URL is private, so moving it from const to static readonly changes nothing outside the class. BASE is declared before URL, so textual initialisation order guarantees BASE is set when URL is built. A single full-URL variable for the asmx is the alternative the code suggests, but then the image download would have to cut the asmx name back off to find the host. A base address serves both uses directly.

Edge cases: an unset, empty or whitespace-only variable falls back to exactly today's value, so nothing changes for anyone who sets nothing. The value is trimmed, and trailing slashes are stripped. A base typed with a final slash would otherwise produce "//Rallevel.asmx" and "//nfe/..." paths, which some servers treat differently. I am not validating the URI. A malformed value already fails clearly at the first WebClient call, and throwing from a static initialiser would only wrap the message in a TypeInitializationException.

The download line must use BASE instead of its own literal. Its comment, which says the path is appended to the base address, becomes literally true. The file header must stop claiming a fixed port and must name the variable, since the header is where a reader learns how the tests reach the service. None of the assertions change: the version string, the empty MsgErro checks, the path pattern and the PNG signature all stay as they are.

For example, with the variable unset, Post("VersaoWS", ...) posts to http://127.0.0.1:8710/Rallevel.asmx/VersaoWS, and the image is fetched from http://127.0.0.1:8710 plus the returned /nfe/... path, the same as now. With HOSPEDAGEM_BASE set to "http://127.0.0.1:9000/", the SOAP call goes to http://127.0.0.1:9000/Rallevel.asmx. The form post goes to http://127.0.0.1:9000/Rallevel.asmx/VersaoWS, and the invoice is read from http://127.0.0.1:9000/nfe/35...-nfe.png. Today the same run would still hit port 8710 everywhere.

@@ -1,6 +1,8 @@
 /*
  * Talks to the hosted web service over HTTP on port 8710, both as a SOAP 1.1 call and as form
- * posts to Rallevel.asmx followed by the method name. Replies are read in the tempuri.org
+ * posts to Rallevel.asmx followed by the method name. The environment variable HOSPEDAGEM_BASE
+ * replaces that default base address (scheme, host and port; a trailing slash is ignored) so the
+ * service can be tested where it actually runs. Replies are read in the tempuri.org
  * namespace. The second test records a card sale, closes it without JSON, and then downloads the
  * invoice image the reply points to.
  */
@@ -15,13 +17,30 @@
 /// <summary>The web service as the start command serves it.</summary>
 public class HospedagemTests
 {
-    private const string URL = "http://127.0.0.1:8710/Rallevel.asmx";
+    /// <summary>
+    /// Base address of the hosted service, taken from HOSPEDAGEM_BASE when it is set and from the
+    /// local port 8710 otherwise. Every request in this class, the invoice image included, uses it.
+    /// </summary>
+    private static readonly string BASE = LerBase();
+    private static readonly string URL = BASE + "/Rallevel.asmx";
     private static readonly XNamespace TEMPURI = "http://tempuri.org/";
 
     /// <summary>
     /// Sends the fields as a URL-encoded form POST to the method's path and parses the UTF-8 reply
     /// as XML. A plain string result is the root element, so it is read with Value.
     /// </summary>
+    /// <summary>
+    /// Reads the base address from the environment. An unset or blank value keeps the local
+    /// default; otherwise surrounding spaces and trailing slashes are dropped so paths join cleanly.
+    /// </summary>
+    private static string LerBase()
+    {
+        string valor = Environment.GetEnvironmentVariable("HOSPEDAGEM_BASE");
+        if (string.IsNullOrWhiteSpace(valor))
+            return "http://127.0.0.1:8710";
+        return valor.Trim().TrimEnd('/');
+    }
+
     private static XElement Post(string metodo, NameValueCollection campos)
     {
         using (WebClient cliente = new WebClient())
@@ -70,6 +89,6 @@
         // The image is served from the same host, so the path is appended to the base address and
         // the first four bytes are checked for the PNG signature.
         using (WebClient cliente = new WebClient())
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, cliente.DownloadData("http://127.0.0.1:8710" + imagem).Take(4));
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, cliente.DownloadData(BASE + imagem).Take(4));
     }
 }
